Looking up an element by id for a given institution returns the first one that passes, and elements marked 0 or left unmarked pass for every institution. If such a general element stands before the one marked for the requested institution, the specific one can never be found. We want the institution's own element to win wherever it stands, with the first general one as the fallback, for ids kept in attributes and in child elements alike. Lookups without an institution must not change. Non-numeric values should still throw, including in elements the search now has to read further on.

There are two lookups that take an institution, one reading ids from attributes and one reading them from child elements' text. Both put a single condition into Where and take FirstOrDefault. The condition says the id must match, and the legal-act-instittution-id must be absent, equal to the requested institution, or 0. All three ways of passing count the same, so document order alone decides which element comes back.

That is harmless while each id has only one acceptable element. It goes wrong when a tree holds a general element and an institution's own variant under the same id. The marker only makes sense if the marked element is meant for that institution, yet a general element placed earlier hides it completely. Nothing tells the caller that a better match existed, because it simply receives a plausible element.

Take a root with two elements of id 12, the first marked 0 and the second marked 7, and a request for id 12 with institution 7. Today the first element satisfies the last part of the condition, FirstOrDefault stops there, and the caller gets the one marked 0. With the new search the element marked 0 is only remembered, the walk goes on, and the one marked 7 is returned. If the order in the tree is reversed, both versions return the element marked 7, which shows that the present result depends on placement and not on meaning.

The fallback must survive. With institution 7, an unmarked element of id 12 followed by one of id 12 marked 8 gives the unmarked element today, and it should do so afterwards. The new walk remembers the unmarked one, finds that 8 is neither general nor the requested institution, reaches the end and returns what it remembered. If there are several general elements, only the first is kept, so the order among them still counts exactly as it does now. If nothing passes, the remembered value is still null and the lookup returns null.

I could run the query twice, first for the exact institution and then for the general elements, or sort the passing elements so that exact ones come first. The first walks the tree twice in precisely the fallback case, and it would need two long conditions in each overload. The sort has to examine every element even when the institution's own one comes first. A plain loop with one remembered candidate says what is meant, stops as soon as it meets an exact match, and needs a single pass.

The attribute version and the child version differ only in where the number is read. If I wrote the loop twice, the two could drift apart, and the preference is just the sort of rule that should live in one place. So the loop takes a small reading function, and two readers supply it: one for an attribute, one for a child element's text. Each returns null when the item is missing and otherwise parses it with int.Parse. The present conditions look up the institution marker up to three times and parse it up to twice per element, and the readers remove that repetition as well.

I want the readers to keep int.Parse and not move to the nullable conversions that LINQ to XML offers on XAttribute and XElement. Those conversions parse by XML rules, and I would rather not alter which texts are accepted while I am changing which element is chosen. A non-numeric id or marker throws today, and it keeps throwing. An empty text is not treated as missing either: it reaches int.Parse and fails as it does now.

One consequence does need stating. Today the query stops at the first passing element, so a malformed value after a general match is never read. The new walk has to go past that general match to look for the exact one, so it can now run into a bad id further on and throw. It can equally meet a bad marker on a later element with the same id. Swallowing such errors would be a separate policy and would hide broken data, so I accept the exception. The marker is still read only when the id matches, so a bad marker on an unrelated id stays harmless.

Institution 0 is the corner that is easy to get wrong. If the loop tested for equality first, a request with 0 would treat an element marked 0 as exact and let it jump ahead of an earlier unmarked one, which changes today's answer for no good reason. So the test for a missing or 0 marker comes first. With institution 0, every passing element is then general, and the first of them is returned, the same element as now.

The two lookups without an institution have no preference to express, so the first element with the requested id remains the right answer. I still put them on the readers, because otherwise the id would be parsed in one way here and in another way next door. A missing id gives null, which never equals the requested number, so such elements are skipped as before. These two keep stopping at the first hit, so they read no further into the tree than they do today.

All four signatures stay as they are, and the helpers are private, so derived classes such as LegalActMark and LegalActSectionBase still compile against the same members. Some derived class probably calls the institution lookups and may write into the element it gets back. It is worth checking that such code wants the institution's own element, though I expect it does. The summary that promises the first match would become false, so it has to describe the preference, and the child version's summary and the header comment should follow.

Tests should go through a small derived class that exposes the protected helpers, and should cover both sources of ids. The important cases are a general element before and after the exact one, only general elements with the first one expected, only a foreign marker with null expected, and institution 0 with an unmarked element ahead of one marked 0. One more should pin that a non-numeric id after a general match throws, so that this behaviour is clearly intended. For the lookups without an institution, two elements sharing an id should still give the first.

@@ -2,7 +2,8 @@
  * Base for wrappers around an XML tree held in Xml. It gives derived classes static helpers that
  * find child elements by numeric id and find or create container elements. The overloads taking
  * the name before the id read ids from attributes. The overloads taking the id before the name
- * read them from child elements' text. Lookups that find nothing return null.
+ * read them from child elements' text. Lookups that find nothing return null. Lookups given an
+ * institution prefer an element marked with it to one that is open to every institution.
  */
 using System;
 using System.Xml.Linq;
@@ -26,53 +27,50 @@
         internal XmlFileBase() { }
 
         /// <summary>
+        /// ReadAttribute and ReadChild return null when the element lacks the named item.
+        /// </summary>
+        private static int? ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null ? int.Parse(attribute.Value) : (int?)null;
+        }
+
+        private static int? ReadChild(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            return child != null ? int.Parse(child.Value) : (int?)null;
+        }
+
+        /// <summary>
         /// Requires an id attribute equal to id. An element then passes if it has no
         /// legal-act-instittution-id attribute, or if that attribute equals legalactInstitutionId
         /// or 0. For example, with institution 7, elements marked 7, 0 or unmarked pass, while one
-        /// marked 8 does not. int.Parse throws on a non-numeric value. Returns the first match.
+        /// marked 8 does not. Returns the first passing element marked with the institution itself
+        /// or, failing that, the first one marked 0 or unmarked. int.Parse throws on a non-numeric
+        /// value.
         /// </summary>
         protected static XElement GetElement(XElement root, string name, int id, int legalactInstitutionId)
         {
-            return root.Elements(name).Where(
-                la =>
-                {
-                    return la.Attribute("id") != null && int.Parse(la.Attribute("id").Value) == id && (la.Attribute("legal-act-instittution-id") == null || int.Parse(la.Attribute("legal-act-instittution-id").Value) == legalactInstitutionId || int.Parse(la.Attribute("legal-act-instittution-id").Value) == 0);
-                }
-            ).FirstOrDefault();
+            return FindForInstitution(root, name, id, legalactInstitutionId, ReadAttribute);
         }
 
         protected static XElement GetElement(XElement root, string name, int id)
         {
-            return root.Elements(name).Where(
-                la =>
-                {
-                    return la.Attribute("id") != null && int.Parse(la.Attribute("id").Value) == id;
-                }
-            ).FirstOrDefault();
+            return root.Elements(name).FirstOrDefault(la => ReadAttribute(la, "id") == id);
         }
 
         /// <summary>
-        /// Same filter as the attribute overload, but id and legal-act-instittution-id are read
-        /// from child elements' text.
+        /// Same filter and preference as the attribute overload, but id and
+        /// legal-act-instittution-id are read from child elements' text.
         /// </summary>
         protected static XElement GetElement(XElement root, int id, string name, int legalactInstitutionId)
         {
-            return root.Elements(name).Where(
-                la =>
-                {
-                    return la.Element("id") != null && int.Parse(la.Element("id").Value) == id && (la.Element("legal-act-instittution-id") == null || int.Parse(la.Element("legal-act-instittution-id").Value) == legalactInstitutionId || int.Parse(la.Element("legal-act-instittution-id").Value) == 0);
-                }
-            ).FirstOrDefault();
+            return FindForInstitution(root, name, id, legalactInstitutionId, ReadChild);
         }
 
         protected static XElement GetElement(XElement root, int id, string name)
         {
-            return root.Elements(name).Where(
-                la =>
-                {
-                    return la.Element("id") != null && int.Parse(la.Element("id").Value) == id;
-                }
-            ).FirstOrDefault();
+            return root.Elements(name).FirstOrDefault(la => ReadChild(la, "id") == id);
         }
 
         protected static XElement GetCollection(XElement root, string name)
@@ -117,5 +115,31 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Returns the first element with the id that is marked with legalactInstitutionId. One
+        /// marked 0 or unmarked is only remembered, and the first such element is the fallback.
+        /// The general check comes first, so institution 0 gives plain document order.
+        /// </summary>
+        private static XElement FindForInstitution(XElement root, string name, int id, int legalactInstitutionId, Func<XElement, string, int?> readNumber)
+        {
+            XElement general = null;
+            foreach (XElement la in root.Elements(name))
+            {
+                if (readNumber(la, "id") != id)
+                    continue;
+
+                int? institutionId = readNumber(la, "legal-act-instittution-id");
+                if (institutionId == null || institutionId == 0)
+                {
+                    if (general == null)
+                        general = la;
+                }
+                else if (institutionId == legalactInstitutionId)
+                    return la;
+            }
+
+            return general;
+        }
     }
 }
